On the indirect application frame form, Send stays greyed out until the cluster ID, source endpoint, broadcast radius and AFDU are all acceptable, but nothing says which of them is the obstacle. A user with a three-digit cluster ID or an odd number of AFDU digits just sees a dead button and has to guess the rule. From the moment the form opens, each field that is holding Send back should be marked, with a short reason on hover, and the mark should go once the field is fine. When Send becomes enabled must stay as it is today.

The form already knows exactly why Send is disabled, but it throws that knowledge away. Each of the four TextChanged handlers evaluates one compound condition: cluster ID length equal to 4, source endpoint not empty, broadcast radius not empty, AFDU length even. The outcome is a single true or false, written to bSend.Enabled. Whichever part fails, the user gets the same grey button.

The rule is not something a user can easily infer from the boxes. An endpoint of one digit is accepted, while a cluster ID of three digits is not. The AFDU must have an even number of digits because a byte takes two, and the size box next to it shows a character count without saying whether that count is acceptable. The explanation exists only as a comment in the source.

Take a cluster ID of "12A", endpoint "01", radius "0A" and AFDU "0A1B". Under the present lines the length test compares 3 with 4, the whole condition is false, and Send is disabled with no further word. With the change, Send is disabled just the same, but the cluster ID box carries an icon whose tooltip reads "The cluster ID must have 4 hex digits, it has 3." Typing one more digit makes the length 4, the icon disappears and Send is enabled.

For a way to show this I choose ErrorProvider from System.Windows.Forms. It puts an icon beside a control with a tooltip, which is what a per-field reason needs, and the file already imports that namespace. A tooltip on bSend itself is tempting but poor, because a disabled button does not receive the mouse messages that make a tooltip appear, so the text would be missing precisely when it is wanted. A message box is worse still, since an unfinished field is a normal state while typing and not a mistake to interrupt.

To name the failing field, the condition has to be taken apart. Doing that inside four handlers would mean four copies of the same messages, which would soon drift. So I put the rule in one method, CheckSendFields, which works out a reason per field, hands each reason to the provider, and returns true only when all reasons are empty. The handlers assign its result straight to bSend.Enabled, so the button and the icons come from the same evaluation and cannot disagree after a text change.

It matters that all four fields are examined every time. The present condition uses short-circuit evaluation, which is fine for a yes or no, but would report only the first failing field if I hung the messages on it. With an empty cluster ID and an empty radius, the user should see both marks at once and not discover the second after fixing the first. Passing an empty string to SetError removes an icon, so a field that has become valid is cleared by the same call that would have marked it.

There is one difference between the handlers that I must carry over. The AFDU handler also demands that the AFDU is not empty, while the other three accept an empty one because length 0 is even. The method therefore takes a parameter, pAFDURequired, which is true only from rtbAFDU_TextChanged. Settling that difference one way or the other would change when a request can be sent, and that is a separate decision.

The consequence is worth spelling out. Suppose the other fields are good and the user clears the AFDU: the present lines disable Send, and the new ones do too, with "The AFDU is empty." beside the box. If the user then edits the radius to another non-empty value, Send is enabled today and will be enabled afterwards, and the AFDU icon goes away in the same step. The mark follows the button, which is the honest thing for it to do, even if the rule behind it is a little uneven.

An odd AFDU is handled before the empty case, and the two cannot overlap since an empty box has an even length. For "0A1" the remainder of 3 by 2 is 1, so Send is off now and stays off, and the tooltip becomes "The AFDU needs an even number of hex digits, it has 3." Giving the actual number helps with a long pasted frame, where one missing digit is hard to spot, and it agrees with the character count in tbSize.

On opening, the Load handler disables Send unconditionally, and I leave that line alone. After it I call the same method and ignore the result, only to place the marks. With all boxes empty this marks the cluster ID, the endpoint and the radius. The AFDU is left unmarked because an empty one does not hold Send back when another field is edited, so I pass false there. If the boxes already held acceptable text at Load, Send would still be disabled until an edit, as today, and no field would be marked, which is right because no field would be at fault.

The provider's default behaviour is to blink when an error text differs from the last one. As the cluster ID message contains the current length, it would flash on almost every keystroke, so I set the blink style to never. The icons then read as quiet guidance instead of an alarm.

The provider also has to exist early and be released properly. I create it in a field initializer, so it is there before InitializeComponent runs and a TextChanged raised during setup would not meet a null. The usual route of giving it to the designer's component container depends on that container having been created, which I would have to check, so I dispose of it from the form's Disposed event. Its lifetime then matches that of the form.

Nothing changes for the rest of the program. The main form creates this form with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The click handler still takes the hex text from the same boxes. The one thing to check by eye is the layout: the icons sit to the right of each box, and a tightly placed neighbour could probably cover part of one.

A test should pin two things. First, the enabled state for a table of inputs through each handler: cluster ID lengths 3, 4 and 5, empty and filled endpoint and radius, and AFDU lengths 0, 3 and 4, with the length 0 case giving different answers from the AFDU handler and the others. Second, that the hint for each control is empty exactly when its own part of the rule holds, including two failing fields marked together and a mark that vanishes once its field is corrected. The opening state deserves a case as well: Send disabled, three fields marked, AFDU clean.

@@ -4,7 +4,8 @@
  * the source endpoint, cluster ID, broadcast radius or AFDU box first strips characters that are
  * not hex digits. It then moves the caret to the end and re-evaluates whether Send may be enabled.
  * Send starts disabled on Load, so a request can only go out after a text change has found the
- * fields acceptable. On click, the raw strings and a decimal Tx options value are packed into an
+ * fields acceptable. Each field that holds Send back is marked with an icon whose tooltip gives the
+ * reason. On click, the raw strings and a decimal Tx options value are packed into an
  * ApplicationFrameIndRequestEvent and passed on.
  */
 using System;
@@ -21,9 +22,15 @@
 {
     public partial class ApplicationFrameIndirectForm : Form
     {
+        // Marks the fields that hold Send back. Blinking is off because the texts contain the
+        // current length and would otherwise flash on nearly every keystroke.
+        private readonly ErrorProvider _sendHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ApplicationFrameIndirectForm()
         {
             InitializeComponent();
+            // The provider is not in the designer's container, so it is released with the form here.
+            Disposed += (s, e) => _sendHints.Dispose();
         }
 
         private void ApplicationFrameIndirectForm_Load(object sender, EventArgs e)
@@ -32,6 +39,9 @@
             // Nothing has been typed yet, so the Send rule cannot hold; the TextChanged handlers
             // re-enable the button once the fields qualify.
             bSend.Enabled = false;
+            // Only the marks are wanted here; the result is ignored so that Send stays disabled
+            // until the first edit.
+            CheckSendFields(false);
         }
         /// <summary>
         /// Removes at most one accented character and one non-hex character per call, showing an
@@ -131,20 +141,8 @@
             // after the last character so typing continues there.
             tbSrcEP.Select(tbSrcEP.Text.Length, 0);
 
-            // Send needs a four-character cluster ID, a non-empty endpoint and radius, and an even
-            // AFDU length because each byte takes two hex digits; an empty AFDU has length 0 and
-            // counts as even here.
-            if (tbClusterID.Text.Length == 4 &&
-                tbSrcEP.Text != "" &&
-                tbBroadRad.Text != "" &&
-                rtbAFDU.Text.Length % 2 == 0)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            // An empty AFDU does not hold Send back here.
+            bSend.Enabled = CheckSendFields(false);
         }
 
         private void tbClusterID_TextChanged(object sender, EventArgs e)
@@ -154,18 +152,7 @@
             TextBoxChanged((TextBox)sender); // check only alphanum/nothing illegal
             tbClusterID.Select(tbClusterID.Text.Length, 0);
 
-            if (tbClusterID.Text.Length == 4 &&
-                tbSrcEP.Text != "" &&
-                tbBroadRad.Text != "" &&
-                rtbAFDU.Text.Length % 2 == 0)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
-
+            bSend.Enabled = CheckSendFields(false);
         }
 
         private void tbBroadRad_TextChanged(object sender, EventArgs e)
@@ -174,17 +161,7 @@
             TextBoxChanged((TextBox)sender); // check only alphanum/nothing illegal
             tbBroadRad.Select(tbBroadRad.Text.Length, 0);
 
-            if (tbClusterID.Text.Length == 4 &&
-                tbSrcEP.Text != "" &&
-                tbBroadRad.Text != "" &&
-                rtbAFDU.Text.Length % 2 == 0)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            bSend.Enabled = CheckSendFields(false);
         }
         private void rtbAFDU_TextChanged(object sender, EventArgs e)
         {
@@ -194,18 +171,7 @@
             tbSize.Text = Convert.ToString(rtbAFDU.Text.Length);
 
             // Unlike the other three handlers, this one also requires a non-empty AFDU.
-            if (tbClusterID.Text.Length == 4 &&
-                tbSrcEP.Text != "" &&
-                tbBroadRad.Text != "" &&
-                rtbAFDU.Text != "" &&
-                rtbAFDU.Text.Length % 2 == 0)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            bSend.Enabled = CheckSendFields(true);
         }
         /// <summary>
         /// Same filtering as TextBoxChanged, applied to the AFDU box with a different error text;
@@ -289,6 +255,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies the Send rule field by field: a four-character cluster ID, a non-empty endpoint
+        /// and radius, and an even AFDU length because each byte takes two hex digits. An empty AFDU
+        /// has length 0 and counts as even unless pAFDURequired is set. Every failing field gets an
+        /// icon with the reason as tooltip, every other field loses its icon. Returns true only when
+        /// no field fails.
+        /// </summary>
+        private bool CheckSendFields(bool pAFDURequired)
+        {
+            string lClusterIDHint = "";
+            string lSrcEPHint = "";
+            string lBroadRadHint = "";
+            string lAFDUHint = "";
+
+            if (tbClusterID.Text.Length != 4)
+            {
+                lClusterIDHint = "The cluster ID must have 4 hex digits, it has " + tbClusterID.Text.Length + ".";
+            }
+
+            if (tbSrcEP.Text == "")
+            {
+                lSrcEPHint = "The source endpoint is empty.";
+            }
+
+            if (tbBroadRad.Text == "")
+            {
+                lBroadRadHint = "The broadcast radius is empty.";
+            }
+
+            if (rtbAFDU.Text.Length % 2 != 0)
+            {
+                lAFDUHint = "The AFDU needs an even number of hex digits, it has " + rtbAFDU.Text.Length + ".";
+            }
+            else if (pAFDURequired && rtbAFDU.Text == "")
+            {
+                lAFDUHint = "The AFDU is empty.";
+            }
+
+            // All fields are updated on every call, so several can be marked at once; an empty
+            // text removes the icon.
+            _sendHints.SetError(tbClusterID, lClusterIDHint);
+            _sendHints.SetError(tbSrcEP, lSrcEPHint);
+            _sendHints.SetError(tbBroadRad, lBroadRadHint);
+            _sendHints.SetError(rtbAFDU, lAFDUHint);
+
+            return lClusterIDHint == "" &&
+                lSrcEPHint == "" &&
+                lBroadRadHint == "" &&
+                lAFDUHint == "";
+        }
+
         private void bSend_Click(object sender, EventArgs e)
         {
             // The fields are passed as the hex text the user typed; no conversion happens here.
